Adding a POS terminal whose ID is already in the list is not caught by the add dialog. It goes straight to the database write. That either fails with a generic save error or creates a second terminal that differs only in case or spacing. The edit lookup cannot tell such IDs apart. The dialog should refuse an existing ID up front and say which ID clashes.

In add mode, the CheckData method only checks that the trimmed ID is non-empty and no longer than 20. It never compares the ID with the terminals already loaded in ClassStaticData.POS.POSListDS. buttonSave_Click then calls POS.Add directly. So a clash is found, if at all, by the database. The user then sees "保存收款机基本信息失败" with whatever text the layer below produced. The edit path matters too. When editing, the Load handler finds the row by trimming and upper-casing both sides. If the database accepts "p01" next to "P01", that lookup would always stop at the first of the two. The dialog's own idea of "the same ID" is therefore case- and space-insensitive, and the add check should use that same rule.

I want one rule for both uses, not a second comparison written separately. I will move the matching loop out of the Load handler into a small private helper. It takes an ID and returns the matching DataRow or null. Load calls it and copies the fields when a row comes back. The helper keeps the existing comparison, trimming and upper-casing both sides. CheckData calls the same helper, but only when OperatingPOSID is empty. In edit mode the ID box is locked, so the ID always matches its own row and must not be reported as a duplicate. I could instead catch the failure after POS.Add. That would be worse, because Add probably also sets up the terminal's cash account. It also would not catch the case-variant ID that the database may accept.

The duplicate check goes inside the existing else branch, after the length check. An empty ID then gives only the "不能为空" message. The new message follows the file's style: full-width quotes, the trimmed ID, and a trailing newline, so it joins the collected list under "请检查以下项目：". The helper reads POSListDS the same way the Load loop does today. In add mode the parent has probably already filled that data set when listing the terminals, so no new guard is needed. Load still locks the ID box when no row matches, as before. I will also update the CheckData summary so it mentions the uniqueness rule.

Take an existing row "P01". Today, adding " p01" passes CheckData, because the trimmed "p01" is non-empty and at most 20. POS.Add is then called, and the outcome depends on the database. With the change, FindPOSRow("p01") returns the "P01" row. CheckData then adds "收款机编号“p01”已存在。" and the dialog stays open without writing anything. Adding "P02" when no such row exists gives the same result as today. Editing "P01" loads the same fields as before, because the helper returns the row the old loop would have stopped at.

A test should drive the add dialog with an ID that differs from an existing row only in case or surrounding spaces. It should assert that the duplicate message appears and that POS.Add is not reached. It should also confirm that saving in edit mode with the locked, unchanged ID still succeeds.

@@ -142,20 +142,17 @@
 
             if (OperatingPOSID != "")
             {
-                foreach (DataRow row in ClassStaticData.POS.POSListDS.Tables[0].Rows)
-                {
-                    // Comparison trims and upper-cases both sides, so "ab " matches "AB". If no
-                    // row matches, the fields keep their defaults but the ID box is still locked.
-                    if (row["POS机编号"].ToString().Trim().ToUpper() == OperatingPOSID.Trim().ToUpper())
-                    {
-                        textBoxPOSID.Text = row["POS机编号"].ToString();
-                        ClassData.SetText(ref comboBoxWarehouse, row["仓库"].ToString());
-                        ClassData.SetText(ref comboBoxStaff, row["负责人"].ToString());
-                        textBoxPrinter.Text = row["打印机型号"].ToString();
-                        textBoxPrinterPort.Text = row["打印机端口"].ToString();
-                        textBoxMemo.Text = row["说明"].ToString();
-                        break;
-                    }
+                // Lookup trims and upper-cases both sides, so "ab " matches "AB". If no row
+                // matches, the fields keep their defaults but the ID box is still locked.
+                DataRow row = FindPOSRow(OperatingPOSID);
+                if (row != null)
+                {
+                    textBoxPOSID.Text = row["POS机编号"].ToString();
+                    ClassData.SetText(ref comboBoxWarehouse, row["仓库"].ToString());
+                    ClassData.SetText(ref comboBoxStaff, row["负责人"].ToString());
+                    textBoxPrinter.Text = row["打印机型号"].ToString();
+                    textBoxPrinterPort.Text = row["打印机端口"].ToString();
+                    textBoxMemo.Text = row["说明"].ToString();
                 }
                 // Locking the ID box keeps POSID in buttonSave_Click equal to the terminal being
                 // edited.
@@ -164,9 +161,27 @@
         }
 
         /// <summary>
+        /// Returns the row of ClassStaticData.POS.POSListDS whose ID equals posID once both are
+        /// trimmed and upper-cased, or null when there is none.
+        /// </summary>
+        private DataRow FindPOSRow(string posID)
+        {
+            string Key = posID.Trim().ToUpper();
+            foreach (DataRow row in ClassStaticData.POS.POSListDS.Tables[0].Rows)
+            {
+                if (row["POS机编号"].ToString().Trim().ToUpper() == Key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gathers every problem into one newline-separated string, where "" means valid. The ID
-        /// must be non-empty and at most 20 after trimming. Printer model and port are limited to
-        /// 50 and the memo to 200, checked untrimmed.
+        /// must be non-empty and at most 20 after trimming, and when adding it must not match an
+        /// existing terminal (ignoring case and surrounding spaces). Printer model and port are
+        /// limited to 50 and the memo to 200, checked untrimmed.
         /// </summary>
         private string CheckData()
         {
@@ -179,6 +194,12 @@
             else
             {
                 ClassData.CheckStringLength(POSID, 20, "收款机编号", ref ErrorMessage);
+                // In add mode a new terminal must not reuse an existing ID, matched the same way
+                // the edit lookup matches IDs.
+                if (OperatingPOSID == "" && FindPOSRow(POSID) != null)
+                {
+                    ErrorMessage += "收款机编号“" + POSID + "”已存在。\n";
+                }
             }
             if (comboBoxWarehouse.SelectedIndex <= 0)
             {
